The friend features cannot be exercised locally. Signing in to Facebook always gives the same local test user, and friend synchronisation always works from an empty list and ignores the limit it is given.

Let tests choose which local user signs in, and make or undo mutual friendships between local users. Synchronisation should use the signed-in user's friends, up to the limit; a limit of zero or less means no cap. Signing out should also empty the friend list, so the next user does not inherit it. Without any setup, the default user still signs in with no friends.

FB_LogIn today hands Mng_Server the two constants LocalUserID and LocalUserName, so every sign-in is "100000000000001", "Local Tester". FB_GetFriendInfo then builds friends as a brand new empty list and compares it with what GetListFriends returns. Between them, these two facts mean there is only ever one person in the local world, and that person knows nobody.

The consequence shows in newFriends, which is every entry of friends that oldFriends lacks. Since friends is always empty, newFriends is always empty too, whatever the server holds. Half of the synchronisation therefore never carries any data. The limit argument has the same problem: nothing in the lines that build the list looks at it, and with no friends there is nothing it could have cut.

I need two things that belong together: a way to sign in as somebody else, and a way to say who is friends with whom. Friends alone would give the default user some IDs, but those IDs would never have played or logged in. Being able to sign in as the friend, sign out and come back as the first user is what makes a friend scenario believable, so both parts serve one purpose.

For the sign-in choice I considered a parameter on FB_LogIn. The game itself calls it without arguments from places such as Mng_Main and Popup_Result, though, so a parameter would only help a test that bypasses those screens. A static setting works for every route into login, and it matches the existing FriendsToInvite hook, which the tests already set through reflection. SignInUserID and SignInUserName start out as the existing constants, and the constants themselves stay as they are, because the server tests rely on that ID.

The setting says who signs in next, not who is signed in now. A test may well prepare the next user while the first is still in the session, so reading SignInUserID during synchronisation would pick up the wrong person. I therefore keep SignedInUserID on the instance, filled at the moment IsLogin becomes true. A second FB_LogIn during a session still returns early, so changing the setting halfway has no effect until after a sign-out.

The simplest shape for friends would be one static array of IDs. It breaks down as soon as users can change, since the test would have to swap the array at exactly the right moment. Friendship is also mutual: if A has B, B has A. So I store a list per user ID in LocalFriends and let SetLocalFriend change both sides in one call. It returns without doing anything when the state is already as asked, which rules out duplicates and keeps the order stable, and it refuses to make someone their own friend.

Because both directions are only ever written together, checking one of them is enough to know the state of the pair. GetLocalFriends creates an empty list for an ID it has not met, so a user nobody configured simply has no friends. That is precisely the default case, and it gives the same empty friends list as the present code.

FB_GetFriendInfo takes a copy of the stored list, not the list itself. The capped list probably ends up held by the server object, and cutting the stored one with RemoveRange would silently destroy friendships on one side only. With a copy, the cap affects this synchronisation and nothing else. Friends are kept in the order they were made, so the cap keeps the earliest ones and the result is predictable.

For the limit I treat zero or less as no cap. No caller's value has mattered until now, so reading zero as "nobody" could quietly switch synchronisation off, while reading it as unlimited is harmless. A friend beyond the cap is simply absent from friends. If the server knew that friend before, they will probably be counted as deleted, which I accept: the local list and the server then describe the same set, and the friend comes back as new once they fit again.

Take the default user with "100000000000002" and "100000000000003" added as friends, in that order, and an empty oldFriends. The present lines have nowhere to record those friendships, so friends and newFriends are both empty for any limit. With the new ones, a limit of 1 gives friends and newFriends holding only "100000000000002", and a limit of 0 gives both IDs. If SignInUserID is then set to "100000000000002" and that user signs in after a sign-out, the server receives that ID instead of "100000000000001", and friends becomes just "100000000000001".

Switching users also makes sign-out matter more. FB_LogOut calls ResetUserInfo and blanks the name and picture, but whether ResetUserInfo covers the friend list still has to be checked. If it does not, the next user would be compared against the previous user's friends. Passing an empty list to SetListFriends right after the reset settles it either way. For the default user without friends that probably changes nothing, and it only touches the list held by the client, with no call to RenewFriends there.

Tests should pin down the default first: no setup, the default ID, no friends. Then a friendship made from one side and seen from both, the cap at 1 and at 0, a friendship undone between two synchronisations, an empty friend list after sign-out, and a changed SignInUserID ignored until the current user has signed out. The new hooks are static, so they outlive a session just as FriendsToInvite does, and a test that sets them has to put them back if the game assembly is reused. The comment on FriendsToInvite claims the local user has no friends, which stops being generally true, so it has to say that the invite count stands on its own.

@@ -1,4 +1,5 @@
-// Stand-in for the game's Facebook wrapper: there is no Facebook SDK here, so FB_LogIn signs in a local test user (no friends, no picture) and the game's server login follows.
+// Stand-in for the game's Facebook wrapper: there is no Facebook SDK here, so FB_LogIn signs in a local test user (no picture) and the game's server login follows.
+// The local test users have no friends until a test makes them friends with SetLocalFriend.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -8,7 +9,17 @@
 	public const string LocalUserID = "100000000000001";
 	public const string LocalUserName = "Local Tester";
 
+	// Test hook: the local test user the next FB_LogIn signs in.
+	public static string SignInUserID = LocalUserID;
+	public static string SignInUserName = LocalUserName;
+
+	// 로컬 테스트 유저별 친구 ID 목록 (양쪽에 함께 저장한다)
+	private static Dictionary<string, List<string>> LocalFriends = new Dictionary<string, List<string>>();
+
 	private bool IsLogin = false;
+
+	// 현재 로그인한 유저 (SignInUserID는 로그인 중에도 바뀔 수 있다)
+	private string SignedInUserID = LocalUserID;
 
 	public static Android_Facebook Instance
 	{
@@ -28,6 +39,43 @@
 	}
 	private static Android_Facebook _instance = null;
 
+	// Test hook: makes two local test users friends of each other, or ends their friendship.
+	public static void SetLocalFriend(string id, string friendID, bool isFriend)
+	{
+		// 자기 자신은 친구가 될 수 없다
+		if (id == friendID)
+			return;
+
+		List<string> friends = GetLocalFriends(id);
+		List<string> friendsOfFriend = GetLocalFriends(friendID);
+
+		// 이미 원하는 상태면 순서를 유지한다
+		if (friends.Contains(friendID) == isFriend)
+			return;
+
+		if (isFriend)
+		{
+			friends.Add(friendID);
+			friendsOfFriend.Add(id);
+		}
+		else
+		{
+			friends.Remove(friendID);
+			friendsOfFriend.Remove(id);
+		}
+	}
+
+	private static List<string> GetLocalFriends(string id)
+	{
+		List<string> friends;
+		if (!LocalFriends.TryGetValue(id, out friends))
+		{
+			friends = new List<string>();
+			LocalFriends[id] = friends;
+		}
+		return friends;
+	}
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -44,12 +92,13 @@
 			return;
 
 		IsLogin = true;
+		SignedInUserID = SignInUserID;
 
 		// 로그인 후 게임 서버 로그인
 		if (Mng_Server.Instance != null)
 		{
-			Mng_Server.Instance.UserID = LocalUserID;
-			Mng_Server.Instance.UserName = LocalUserName;
+			Mng_Server.Instance.UserID = SignedInUserID;
+			Mng_Server.Instance.UserName = SignInUserName;
 			Mng_Server.Instance.ImageURL = string.Empty;
 			Mng_Server.Instance.Login();
 		}
@@ -69,6 +118,8 @@
 		{
 			Mng_Server.Instance.OnLogin = false;
 			Mng_Server.Instance.ResetUserInfo();
+			// 다음 유저가 이전 유저의 친구 목록을 물려받지 않게 한다
+			Mng_Server.Instance.SetListFriends(new List<string>());
 			Mng_Server.Instance.UserName = string.Empty;
 			Mng_Server.Instance.ImageURL = string.Empty;
 		}
@@ -90,8 +141,12 @@
 		if (IsLogin == false || Mng_Server.Instance == null)
 			return;
 
-		// 로컬 테스트 유저는 페이스북 친구가 없다
-		List<string> friends = new List<string>();
+		// 저장된 목록이 바뀌지 않도록 복사한 뒤 limit까지만 남긴다 (0 이하: 제한 없음)
+		List<string> friends = new List<string>(GetLocalFriends(SignedInUserID));
+		if (limit > 0 && friends.Count > limit)
+		{
+			friends.RemoveRange(limit, friends.Count - limit);
+		}
 		List<string> oldFriends = Mng_Server.Instance.GetListFriends();
 
 		List<string> newFriends = friends.FindAll(id => !oldFriends.Contains(id));
@@ -101,7 +156,8 @@
 		Mng_Server.Instance.RenewFriends(newFriends, deletedFriends);
 	}
 
-	// Test hook: the friends the player picks in the invite dialog (none: the local test user has no friends).
+	// Test hook: how many friends the player picks in the invite dialog (none unless a test sets it).
+	// It stands on its own: the friendships made with SetLocalFriend do not change it.
 	public static int FriendsToInvite = 0;
 
 	// 친구 초대: 초대한 친구 수를 보상 창으로 알린다
